The loops in PdfCosArray are written in an index-heavy, deeply nested style that is hard to read. Most walk `this.items` by position even though the position is never used. The modified-state check nests three `if` blocks to test a dictionary child. It also returns a flag by reading it a second time, which runs the recursive check of a nested child twice and turns deep nesting into needless repeated work. Rewrite these loops in a plain, direct style. Results, exceptions, output text and order must stay exactly as they are today.

PdfCosArray is a thin wrapper around a `List<PdfCosObject>`. Almost every operation that touches the contents walks that list with `for (int i = 0; i < this.items.Count; i++)` and then reads `this.items[i]`, often more than once per pass. In `UpdateModifiedFlag`, `Save`, `Release`, `Clone` and `ToString` the index is used for nothing except fetching the element. The counter adds noise and repeated `this.items[i]` lookups without adding any meaning.

The `IsModified` getter is the worst case. When the local flag is set it returns `this.isModified` inside `if (this.isModified)`, which is just a roundabout `true`. For dictionary children it nests `if (dict != null)`, then `if (dict.Type == PdfCosObjectType.Dictionary)`, then `if (dict.IsModified)`, and finally `return dict.IsModified`. Array children follow the same pattern with `return arr.IsModified`. Because `IsModified` on a child is itself a recursive walk, re-reading it to produce the return value repeats that whole walk.

This is more than cosmetic. Take an outer array whose flag is false and which holds a middle array whose flag is also false. The middle array holds an inner array whose flag is true. Today the outer getter evaluates `middle.IsModified` twice. Each of those evaluates `inner.IsModified` twice, so the innermost getter runs four times to produce a single `true`. Every extra level doubles the count. After the rewrite each child's getter runs once per level and the answer is still `true`. For a flat array such as `[1 2 3]` with its flag cleared, both versions return `false` after checking three numbers that are neither dictionaries nor arrays.

I switch each of these loops to `foreach (var item in this.items)` and keep the index-based loops only where the index matters. `ToIntArray` and `ToDoubleArray` write into `arr[i]`, so they stay as they are. In `IsModified` I collapse the nested conditions into one short-circuiting condition per child kind: `dict != null && dict.Type == PdfCosObjectType.Dictionary && dict.IsModified`, and `arr != null && arr.IsModified`. Each branch then returns `true`. `&&` evaluates left to right and stops early, so the tests run in the same order as the nested `if` blocks did, and `dict.IsModified` is still only reached for a non-null dictionary whose `Type` is `Dictionary`. I keep that `Type` test exactly as it is. It may exclude subclasses that report another type, and dropping it would change results.

I could also have moved to C# pattern matching (`is PdfCosDictionary dict`), but I am not sure what language version this project builds with. The `as`-then-null-check idiom is used consistently here and elsewhere, so I leave the casts alone and only remove the nesting and the double reads. LINQ's `Any` would be shorter for `IsModified`, but the file does not import `System.Linq`. An explicit loop with an early return also keeps the short-circuit behaviour obvious.

`Save` and `ToString` keep their per-element logic unchanged. A `PdfCosDictionaryContainer` still writes its object number followed by `0 R ` (or, in `ToString`, `ViewTextFile` when the object number is 0). Every other element is still saved or formatted and followed by a single space. For `[1 2 3]` the output stays `[1 2 3 ]`. `Release` still releases each element and then calls `this.items.Clear()`. `Clone` still builds a fresh `PdfCosArray` and adds each element's clone through `Add`, in the same order.

The one real semantic difference is the list enumerator's version check. A `for` loop over a list that changes mid-walk silently skips or repeats elements. `foreach` throws `InvalidOperationException` instead. None of the walked operations (`UpdateModifiedFlag`, `Save`, `Release`, `Clone`, `ToString`, `IsModified`) modifies the parent array's list. A child only sees its own contents and has no reference back to the parent's `items`, so this should never trigger. If it ever did, failing loudly would be better than silently writing a corrupt array. A truly self-referencing array would recurse without end in both versions, so nothing changes there.

Nothing public changes. `Length`, the indexer, `Add`, `Insert`, `Remove`, `RemoveAt`, `IndexOf` and the `GetElementAs*` helpers are untouched. The `IsModified` setter, which code elsewhere uses to clear the flag after writing, still assigns the field directly. No doc comments describe the loop mechanics, so none become false.

Tests should pin down the behaviour rather than the mechanics. `IsModified` should be `true` on a fresh array. It should be `false` after `UpdateModifiedFlag(false)` on a tree of nested arrays and dictionaries. It should become `true` when only a deeply nested array or dictionary is marked modified. It should stay `false` when the only children are numbers or strings. `ToString` and `Save` output for a mixed array of numbers, a nested array and a dictionary container should match byte for byte. `Clone` should produce an array that `IsLogicalMatch` accepts and that is a different instance. After `Release`, `Length` should be 0.

@@ -90,30 +90,21 @@
             {
                 if (this.isModified)
                 {
-                    return this.isModified;
-                }
-
-                for (int i = 0; i < this.items.Count; i++)
-                {
-                    var dict = this.items[i] as PdfCosDictionary;
-                    if (dict != null)
+                    return true;
+                }
+
+                foreach (var item in this.items)
+                {
+                    var dict = item as PdfCosDictionary;
+                    if (dict != null && dict.Type == PdfCosObjectType.Dictionary && dict.IsModified)
                     {
-                        if (dict.Type == PdfCosObjectType.Dictionary)
-                        {
-                            if (dict.IsModified)
-                            {
-                                return dict.IsModified;
-                            }
-                        }
+                        return true;
                     }
 
-                    var arr = this.items[i] as PdfCosArray;
-                    if (arr != null)
+                    var arr = item as PdfCosArray;
+                    if (arr != null && arr.IsModified)
                     {
-                        if (arr.IsModified)
-                        {
-                            return arr.IsModified;
-                        }
+                        return true;
                     }
                 }
 
@@ -132,16 +123,16 @@
         internal void UpdateModifiedFlag(bool flag)
         {
             this.isModified = flag;
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                var dict = this.items[i] as PdfCosDictionary;
+            foreach (var item in this.items)
+            {
+                var dict = item as PdfCosDictionary;
                 if (dict != null)
                 {
                     dict.UpdateModifiedFlag(flag);
                 }
                 else
                 {
-                    var arr = this.items[i] as PdfCosArray;
+                    var arr = item as PdfCosArray;
                     if (arr != null)
                     {
                         arr.UpdateModifiedFlag(flag);
@@ -387,9 +378,9 @@
         internal override void Save(ControlResolver saveContext, long objectNumber)
         {
             PluginSite.WriteString(saveContext.OutputStream, "[");
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                var dictContainer = this.items[i] as PdfCosDictionaryContainer;
+            foreach (var item in this.items)
+            {
+                var dictContainer = item as PdfCosDictionaryContainer;
                 if (dictContainer != null)
                 {
                     PluginSite.WriteIntegers(saveContext.OutputStream, new long[] { dictContainer.ObjectNumber });
@@ -397,7 +388,7 @@
                 }
                 else
                 {
-                    this.items[i].Save(saveContext, objectNumber);
+                    item.Save(saveContext, objectNumber);
                     PluginSite.WriteString(saveContext.OutputStream, " ");
                 }
             }
@@ -410,9 +401,9 @@
         /// </summary>
         internal override void Release()
         {
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                this.items[i].Release();
+            foreach (var item in this.items)
+            {
+                item.Release();
             }
 
             this.items.Clear();
@@ -424,9 +415,9 @@
         internal override PdfCosObject Clone()
         {
             PdfCosArray arr = new PdfCosArray();
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                arr.Add(this.items[i].Clone());
+            foreach (var item in this.items)
+            {
+                arr.Add(item.Clone());
             }
 
             return arr;
@@ -470,9 +461,9 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("[");
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                var dictContainer = this.items[i] as PdfCosDictionaryContainer;
+            foreach (var item in this.items)
+            {
+                var dictContainer = item as PdfCosDictionaryContainer;
                 if (dictContainer != null)
                 {
                     builder.AppendFormat(
@@ -480,7 +471,7 @@
                 }
                 else
                 {
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0} ", this.items[i].ToString());
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0} ", item.ToString());
                 }
             }
 
